When a loaded bout's rules differ from the screen's, the operator only learns that something differs. The manager then shows two whole rule summaries side by side, such as "3R 2:00 /1:00 GR 1:00 Δ20 GJ10 Rounds" against a nearly identical line, and the operator has to spot the difference by eye. We want each rule that the bout would change listed on its own, with its current and new value, so the screen can show exactly what will change. The existing summary text and the yes/no divergence answer must stay as they are.

Today the answer to "do the bout's rules differ?" is made by flattening both sides into text. `ConfiguracaoDiverge` builds `AplicarConfiguracao(wt, atual)`, describes it and describes `atual`, and compares the two strings. `Descrever(MatchConfiguration)` copies the screen's fields into a `ConfiguracaoLutaWt`, and `Descrever(ConfiguracaoLutaWt?)` turns that into an array of pieces, "3R", "2:00", "/1:00", "GR 1:00", "Δ20", "GJ10" and the victory criterion's name, and joins the ones that are set. The per-field information exists for a moment inside that array and is then thrown away by the join. In the fight manager, a divergence leads to both full descriptions being shown, which is all the code can offer.

The need is a field-by-field answer: for every rule, what the screen has now and what it would have once the bout's rules are applied. The natural unit is already there in the pieces array. I only have to keep the pieces apart and compare them in pairs instead of joining first.

One option is to compare `MatchConfiguration` properties directly, `Rounds` against `Rounds`, `RoundTime` against `RoundTime` and so on. I do not want that. The times are `DateTime` values on the base date, read back through `Minute` and `Second` by `Segundos`, so comparing the raw `DateTime`s could disagree with what the text comparison says. It would also give a second definition of "different" next to the string one. Instead I make both answers come from the same source. A private `Retrato` does what the body of `Descrever(MatchConfiguration)` does now, turning the screen's rules into a `ConfiguracaoLutaWt`. A private `Valores` gives the bare value of each rule in a fixed order: rounds, round time, rest, golden round, point difference, gam-jeom limit, criterion. A table `Campos` pairs each position with a label for the difference lines and the format the short text already uses: "{0}R", "{0}", "/{0}", "GR {0}", "Δ{0}", "GJ{0}", "{0}".

`Descrever(ConfiguracaoLutaWt?)` then becomes a join over `Campos`, formatting each set value with its pattern and skipping the unset ones. Its output has to stay identical, because the bout list shows it and the manager shows it. For the integers, `string.Format("{0}R", rounds.ToString())` gives the same text as `$"{rounds}R"` under the same culture. The times still go through `Texto`, and the criterion still through `ToString()`. The "/" before the rest time and the "GR " before the golden round time live in the format now instead of in the value, so the difference lines can show a bare "1:00" rather than "/1:00".

The new public `Diferencas(wt, atual)` takes `Valores(Retrato(atual))` and `Valores(Retrato(AplicarConfiguracao(wt, atual)))` and adds a line "Label: before → after" for each position where the two strings differ, with "-" for an unset side. The screen side is always a full `Retrato`, so "-" should in practice only appear if `MatchConfiguration` keeps nullable fields. `ConfiguracaoDiverge` becomes `Diferencas(wt, atual).Count > 0`.

I need that to give the same answer as the old text comparison. Each format is one-to-one on its value, so two joined texts are equal exactly when every piece is equal. The shapes of the pieces also cannot slide into one another's positions, because the "R" suffix, the "d:dd" time, the "/" and "GR " prefixes, "Δ" and "GJ" keep them apart. Comparing bare values position by position therefore says "differs" in exactly the cases where the joined strings differed. The wall-clock quirk of `Segundos` carries over unchanged as well, since both sides still pass through `Retrato`.

An example. The screen has 3 rounds, 2:00 rounds, 1:00 rest, 1:00 golden round, difference 20, GJ10. The bout sets only `TempoRound = 90`. Today `ConfiguracaoDiverge` compares "3R 1:30 /1:00 GR 1:00 Δ20 GJ10 …" with "3R 2:00 /1:00 GR 1:00 Δ20 GJ10 …" and returns true, and that is all a caller can learn. With the new lines it still returns true, and `Diferencas` returns the single line "Round: 2:00 → 1:30". If the bout also sets `MaxGamJeom = 5`, the list gains "Gam-jeom: 10 → 5", after the round line because it follows the `Campos` order. If the bout sets `TempoRound = 120`, which equals the screen's value, nothing is listed and `ConfiguracaoDiverge` is false, as it is today. For `wt` null, `AplicarConfiguracao` copies the screen, the list is empty, and `ConfiguracaoDiverge(null, tela)` stays false, as the existing test expects.

A few details remain. `Campos` is a static readonly array of tuples and is only read at call time, so initialization order inside the static class is not a concern. `Valores` and `Campos` must keep the same length and order. I put them next to each other with a comment saying so. The labels are in the same language as the rest of the screen texts. `Diferencas` returns `IReadOnlyList<string>`, so callers can count and bind it without being able to change it. No caller has to change: `Descrever` of either type, `AplicarConfiguracao`, `ConfiguracaoDiverge` and `Gravar` keep their signatures and results. The manager can start showing the list instead of the two summaries whenever it is ready.

For tests, I would pin down that `Descrever` of a configuration with every field set still gives exactly "3R 2:00 /1:00 GR 1:00 Δ20 GJ10" followed by the criterion. I would check that a bout changing only the round time yields exactly one line with both times. I would check that a bout setting values equal to the screen's yields an empty list, and that `ConfiguracaoDiverge` agrees with `Diferencas` being non-empty in all of these cases.

@@ -50,9 +50,29 @@
 
     /// <summary>True when the bout's rules would change any of the given ones.</summary>
     public static bool ConfiguracaoDiverge(ConfiguracaoLutaWt? wt, MatchConfiguration atual) =>
-        Descrever(AplicarConfiguracao(wt, atual)) != Descrever(atual);
+        Diferencas(wt, atual).Count > 0;
 
-    public static string Descrever(MatchConfiguration c) => Descrever(new ConfiguracaoLutaWt
+    /// <summary>
+    /// One line per rule the bout would change, in the order of the short text,
+    /// such as "Round: 2:00 → 1:30". Empty when the bout changes nothing.
+    /// </summary>
+    public static IReadOnlyList<string> Diferencas(ConfiguracaoLutaWt? wt, MatchConfiguration atual)
+    {
+        string?[] antes = Valores(Retrato(atual));
+        string?[] depois = Valores(Retrato(AplicarConfiguracao(wt, atual)));
+        var diferencas = new List<string>();
+        for (int i = 0; i < Campos.Length; i++)
+        {
+            if (antes[i] != depois[i])
+                diferencas.Add($"{Campos[i].Rotulo}: {antes[i] ?? "-"} → {depois[i] ?? "-"}");
+        }
+        return diferencas;
+    }
+
+    public static string Descrever(MatchConfiguration c) => Descrever(Retrato(c));
+
+    // The screen's rules in the same shape as a bout's, so both are read field by field alike.
+    private static ConfiguracaoLutaWt Retrato(MatchConfiguration c) => new()
     {
         Rounds = c.Rounds,
         TempoRound = Segundos(c.RoundTime),
@@ -61,7 +81,7 @@
         DiferencaDePontos = c.DifferentialScore,
         MaxGamJeom = c.MaxGamJeom,
         CriterioVitoria = c.VictoryCriteria,
-    });
+    };
 
     /// <summary>Short text of the rules that are set, such as "3R 2:00 /1:00 GR 1:00 Δ20 GJ10 Rounds".</summary>
     public static string Descrever(ConfiguracaoLutaWt? c)
@@ -69,18 +89,35 @@
         if (c is null)
             return string.Empty;
 
-        string?[] partes =
-        [
-            c.Rounds is { } rounds ? $"{rounds}R" : null,
-            c.TempoRound is { } round ? Texto(round) : null,
-            c.TempoDescanso is { } descanso ? "/" + Texto(descanso) : null,
-            c.TempoGoldenRound is { } golden ? "GR " + Texto(golden) : null,
-            c.DiferencaDePontos is { } diferenca ? $"Δ{diferenca}" : null,
-            c.MaxGamJeom is { } gamJeom ? $"GJ{gamJeom}" : null,
-            c.CriterioVitoria?.ToString(),
-        ];
-        return string.Join(" ", partes.Where(p => p is not null));
+        string?[] valores = Valores(c);
+        return string.Join(" ", Campos
+            .Select((campo, i) => valores[i] is { } valor ? string.Format(campo.Formato, valor) : null)
+            .Where(p => p is not null));
     }
+
+    // Each rule's label in the differences and its pattern in the short text; same order as Valores.
+    private static readonly (string Rotulo, string Formato)[] Campos =
+    [
+        ("Rounds", "{0}R"),
+        ("Round", "{0}"),
+        ("Descanso", "/{0}"),
+        ("Golden round", "GR {0}"),
+        ("Diferença de pontos", "Δ{0}"),
+        ("Gam-jeom", "GJ{0}"),
+        ("Critério de vitória", "{0}"),
+    ];
+
+    // The bare value of each rule that is set, null for the others; same order as Campos.
+    private static string?[] Valores(ConfiguracaoLutaWt c) =>
+    [
+        c.Rounds?.ToString(),
+        c.TempoRound is { } round ? Texto(round) : null,
+        c.TempoDescanso is { } descanso ? Texto(descanso) : null,
+        c.TempoGoldenRound is { } golden ? Texto(golden) : null,
+        c.DiferencaDePontos?.ToString(),
+        c.MaxGamJeom?.ToString(),
+        c.CriterioVitoria?.ToString(),
+    ];
 
     // Times are kept as a time of day on the base date, read back through Minute and Second.
     private static DateTime? Tempo(int? segundos) => segundos is { } s ? new DateTime().AddSeconds(s) : null;
